The device account list hands a chosen account back to the screen that hosts it, but its "log into another account" button always navigates to the regular login screen. A host that wants to respond itself, for example by showing its own login form in place, has no way to do so. Let the owner decide what that button does, and keep today's navigation for owners that express no preference.

UIDeviceLogin leaves most decisions to its owner. The header comment says it reports whether any local account exists and which account the user chose, and the two callback fields carry those reports. The other user action is the exception: LogIntoAnotherAccount consists of a single call, UIManager.Navigate(UIManager.Screen.Login). The owner neither learns of the click nor can replace the navigation, so the view can only be used where leaving for Screen.Login is the right response.

I want to follow the pattern that is already there, which is a private callback field with a public setter, here a plain Action because the button has no user to pass along. The alternative is to let the owner choose a different UIManager.Screen value, but that still forces a navigation and does not help an owner that wants to stay where it is and reveal a form. Raising the callback and then navigating as well is no better, because the owner's own response would be followed by a screen change it did not ask for. The callback therefore replaces the navigation.

The null case needs care, because it differs from the existing fields. The comment above _hasDataExternalCallback says that events raised while it is null are dropped. If I treated the new field that way, the button would do nothing for every owner that has not set it. UILogin calls SetLoginLocalUserCallback and SetHasDataCallback on this view and knows nothing of a third setter, so it must keep the navigation. A null callback therefore means the default action, and the field's comment has to say so. Passing null to the setter later restores the default too.

Reading the field only when the click arrives means the owner can assign it before or after Bind, as the existing comment promises for the has-data callback. As an example, take an owner that has set no callback: a click calls UIManager.Navigate with Screen.Login today, and it does exactly the same afterwards. Now take an owner that wants to show its own form through a method ShowForm. Today a click still navigates to Screen.Login, and ShowForm cannot be attached at all. Afterwards, with ShowForm registered, the click runs ShowForm once and Navigate is not called.

The header comment also has to change, since it speaks of two things reported to the owner and of a button that simply navigates. Both statements become incomplete once the owner can take over the click. A test should pin down three cases: no callback leads to navigation to Screen.Login, a registered callback runs once per click without any navigation, and resetting the callback to null brings the navigation back. Whether UIManager.Navigate can be observed easily in a test still has to be checked; the callback side only needs a counter.

@@ -1,10 +1,11 @@
 /*
- * Shows the accounts stored on this device as a paged list and reports two things to its owner:
- * whether any local account exists, and which account the user chose to log in with. The nested
- * provider fetches pages from UserManager and reports through OnHasData whether the first result
- * is empty. It builds one cell per user, and a cell's login click travels provider, then
- * OnUserLogin, then the callback set by SetLoginLocalUserCallback. A separate button navigates to
- * the regular login screen.
+ * Shows the accounts stored on this device as a paged list and reports three things to its owner:
+ * whether any local account exists, which account the user chose to log in with, and that the user
+ * wants to log into an account that is not listed. The nested provider fetches pages from
+ * UserManager and reports through OnHasData whether the first result is empty. It builds one cell
+ * per user, and a cell's login click travels provider, then OnUserLogin, then the callback set by
+ * SetLoginLocalUserCallback. A separate button invokes the callback set by
+ * SetLogIntoAnotherAccountCallback, or navigates to the regular login screen if none is set.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
         /// </summary>
         private Action<bool> _hasDataExternalCallback;
         private Action<User> _loginWithLocalUserCallback;
+        /// <summary>
+        /// Read only when the button is clicked. Unlike the callbacks above, null does not drop the
+        /// event but selects the default action, navigating to the regular login screen.
+        /// </summary>
+        private Action _logIntoAnotherAccountCallback;
+        
+        /// <summary>
+        /// Lets the owner handle the "log into another account" button itself. The callback replaces
+        /// the navigation to the regular login screen; pass null to restore that navigation.
+        /// </summary>
+        public void SetLogIntoAnotherAccountCallback(Action logIntoAnotherAccountCallback)
+        {
+            _logIntoAnotherAccountCallback = logIntoAnotherAccountCallback;
+        }
         
         public void SetHasDataCallback(Action<bool> hasDataCallback)
         {
@@ -59,6 +74,12 @@
 
         private void LogIntoAnotherAccount()
         {
+            if (_logIntoAnotherAccountCallback != null)
+            {
+                _logIntoAnotherAccountCallback();
+                return;
+            }
+
             UIManager.Navigate(UIManager.Screen.Login);
         }
 
